Fetching a lookup or an entity definition should not change the identity object that the caller passes in. Today both reads overwrite the name on that object with the stored one and then return the same object inside the result. Code that holds a new name and reads the existing record first, for example to check that it exists, silently loses the new name. After the fix, the caller's identity keeps its own name, and the returned item still carries the requested id and the stored name. Callers that want the stored name must take it from the returned item.

GetLookup and GetTAEntityDefinition have the same flaw. Each assigns the identity parameter straight to the Identity property of the new result, and a few lines later assigns the NAME column to Identity.Name. Because both references point at one object, that second assignment also renames the caller's identity. A method that reads like a plain query therefore has a side effect on its argument, and nothing in its parameter documentation says so.

This matters most when the identity belongs to something that is about to be saved. I know that the lookup update code tests for existence with GetLookup(lookup.Identity, null) != null, so it passes the identity of the very lookup it is updating. If that lookup carries a changed name, the name is already replaced by the stored one when the check returns. Whether the rename is then lost depends on where the update takes its name from, which I still have to check, but it probably reads the same lookup.Identity.

Take a stored lookup named "Colours" and a caller whose identity holds the same id and the name "Colors". Under the present lines, lookupIdentity.Name is "Colours" after the call, and the result's Identity is the caller's own object. Under the new lines, lookupIdentity.Name is still "Colors", while the result has a separate identity with the requested id and the name "Colours". An entity definition stored as "Invoice" and requested with the name "Supplier Invoice" behaves the same way: the caller's name becomes "Invoice" today and stays "Supplier Invoice" afterwards.

The fix belongs in the two read methods rather than in their callers. A caller could copy its identity or save and restore the name around the call, but every present and future caller would have to remember to do that. Dropping the name assignment is no answer either, because a caller that supplies only an id needs the stored name in the result. So each method creates a new identity, copies the id from the argument, sets the name from the row and attaches that object to the result.

I copy the id from the argument instead of selecting it as a further column. The string in the result is then exactly the one the caller passed, as it is now, and the column positions used by the mapping do not move. For the entity definition the property is spelled ID, not Id, so the two blocks differ slightly. I also have to confirm that SPPEntityDefinitionIdentity can be created without arguments and that it carries nothing beyond ID and Name that a result needs; both are probably true, since these are the only members this mapping touches.

Separating the objects helps in two further cases. In GetLookup the name is assigned before the LIST_DATA text is parsed, so a parsing failure today leaves the caller with a renamed identity and no result. With a separate object, the argument is untouched in that case too. Sharing also works in the other direction: a caller that later changes its identity currently changes the returned item as well, and that link disappears.

The one visible difference is for code that passes an identity with only an id and afterwards reads the name from that same object. It must read the name from the returned item's Identity instead. The search code calls GetLookup(lookupIdentity, language) and keeps the result in staticDataList, so the stored name is available to it there, but I want to check that it does not go back to lookupIdentity.Name. I state the new behaviour in the parameter documentation of both methods so that the contract is clear.

A test should pass an identity whose name differs from the stored one to each method. It should then assert that the argument's name is unchanged, that the result has the stored name and the requested id, and that the result's Identity is not the same reference as the argument. The reference check matters because matching names alone would not reveal that the object is shared. For GetLookup, a row with malformed LIST_DATA would also pin down that a failed read leaves the argument alone.

@@ -345,7 +345,10 @@
 		/// <summary>
 		/// The Static Data Detail to be retrieved
 		/// </summary>
-		/// <param name="lookupIdentity">The Static Data Identity</param>
+		/// <param name="lookupIdentity">
+		/// The Static Data Identity. It is only read; the stored name is available from the
+		/// Identity of the returned Lookup.
+		/// </param>
 		/// <param name="language">The Language.Can be null</param>
 		/// <returns>Static Data List</returns>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Ported as in 5.5")]
@@ -384,12 +387,15 @@
 					{
 						staticDataExists = true;
 						staticDataList = new Lookup();
-						// The caller's identity object is reused, so its Name is overwritten by
-						// the stored NAME value.
-						staticDataList.Identity = lookupIdentity;
+						// The result gets an identity object of its own. The caller may hold a
+						// changed name in lookupIdentity, for example while updating the lookup,
+						// so the stored NAME value must not be written into that object.
+						LookupIdentity retrievedIdentity = new LookupIdentity();
+						retrievedIdentity.Id = lookupIdentity.Id;
+						retrievedIdentity.Name = Convert.ToString(resultSet.GetColumnValue(1), CultureInfo.InvariantCulture);
+						staticDataList.Identity = retrievedIdentity;
 						staticDataList.CategoryIdentity = new Core.Model.Categories.CategoryIdentity();
 						staticDataList.CategoryIdentity.Id = BinaryConverter.ConvertByteToString((byte[])resultSet.GetColumnValue(0));
-						staticDataList.Identity.Name = Convert.ToString(resultSet.GetColumnValue(1), CultureInfo.InvariantCulture);
 						string staticDataListConfig = Convert.ToString(resultSet.GetColumnValue(2), CultureInfo.InvariantCulture);
 						staticDataListSet.GetLookupItemsAndLanguagesFromXml(staticDataListConfig);
 						GetStaticDataListItems(staticDataListSet, ref staticDataList, language);
@@ -595,7 +601,10 @@
 		/// <summary>
 		/// To get an Entity Definition from Database based on Entity Definition Identity
 		/// </summary>
-		/// <param name="entityDefinitionIdentity">The Identity of the Entity whose Definition is to be retrieved </param>
+		/// <param name="entityDefinitionIdentity">
+		/// The Identity of the Entity whose Definition is to be retrieved. It is only read; the
+		/// stored name is available from the Identity of the returned definition.
+		/// </param>
 		/// <param name="dataFormat">The DataFormat of the Entity </param>
 		/// <returns>Returns Entity Definition Object </returns>
 		public SPPEntityDefinition GetTAEntityDefinition(SPPEntityDefinitionIdentity entityDefinitionIdentity, Core.Model.Enumerations.DataFormat dataFormat)
@@ -627,12 +636,14 @@
 					{
 						entityDefinition = new SPPEntityDefinition();
 
-						// The caller's identity object is reused and its Name replaced with the
-						// stored NAME.
-						entityDefinition.Identity = entityDefinitionIdentity;
+						// The definition gets an identity object of its own, so the stored NAME is
+						// never written into the object that the caller passed in.
+						SPPEntityDefinitionIdentity retrievedIdentity = new SPPEntityDefinitionIdentity();
+						retrievedIdentity.ID = entityDefinitionIdentity.ID;
+						retrievedIdentity.Name = Convert.ToString(resultSet.GetColumnValue(1), CultureInfo.InvariantCulture);
+						entityDefinition.Identity = retrievedIdentity;
 						entityDefinition.Category = new Core.Model.Categories.CategoryIdentity();
 						entityDefinition.Category.Id = BinaryConverter.ConvertByteToString((byte[])resultSet.GetColumnValue(0));
-						entityDefinition.Identity.Name = Convert.ToString(resultSet.GetColumnValue(1), CultureInfo.InvariantCulture);
 						entityDefinition.Description = Convert.ToString(resultSet.GetColumnValue(2), CultureInfo.InvariantCulture);
 
 						SPPEntity entity = new SPPEntity();
